The mirror bounce in Count_Opt can corrupt a particle for good. When a particle in a mirror's band has no velocity, or stands exactly on the mirror's centre, the angle maths divides zero by zero. The resulting NaN is written into the velocity, and the next integer step sends the particle to an undefined pixel. Spawned copies inherit the bad velocity. In these degenerate cases no reflection is defined, so the particle should keep its velocity and position unchanged. The angle and normal helpers should also give defined results for zero-length input.

A reflection in Count_Sphere_refraction is built from three helpers. find_normal divides the offset from a mirror's centre by its length. find_angle turns a dot product and a cross product into a signed angle. new_angle combines the two into q = omega + 2·alpha, and the caller turns q into a velocity with (sin q, −cos q) scaled by V.abs. Every one of these steps assumes a nonzero vector, and nothing enforces that.

Take find_angle first. Its summary already says "for nonzero vectors". If p or q is zero, then product and vect are both 0. The two early returns need vect to be nonzero, and the branches for a positive or negative product do not apply. Control falls through to Math.Atan(vect / product) − π, which is Atan(0/0) − π, which is NaN. find_normal has the matching weakness. For a point exactly on the chosen centre, both components are 0 divided by a square root of 0, so the normal is (NaN, NaN).

The damage spreads because NaN never trips a guard. The clamps in new_angle compare q against 105°, −105° and −120°, and every comparison with NaN is false, so NaN passes through unchanged. The caller then computes Math.Sin(NaN) · V.abs. That is NaN even when V.abs is 0, so even a particle at rest gets a NaN velocity. The extra step after reflecting then casts NaN to int. In unchecked C# that result is unspecified, and in practice it is usually a huge negative number. From then on the velocity stays NaN. Every later tick repeats the cast, and the spawning in Count_Sphere_Num copies the velocity with new Vector(El[i][j].V), so the corruption passes to the copies.

Both degenerate inputs can happen. A resting particle is likely. Recount creates particles with new Electron() and never assigns V, so their velocity is whatever Electron starts with, and that is probably zero. The centre case needs a negative Sphere_R. Sphere_R is a public field that callers assign directly, and the constructor leaves it at 0. With Sphere_R = −3, the right-mirror test becomes x > Right_Centre.X + 3·(−3)/4. Integer division gives −9/4 = −2, so the test is x > Right_Centre.X − 2. The band test is |R + 3| < 5, which holds at R = 0. So the centre point itself counts as being in the band. The left mirror behaves the same way, with x < Left_Centre.X + 2 and a band of 10. With Sphere_R of 0 or more, the strict x comparisons keep R above zero, so only a negative radius reaches this case.

Here is a concrete run of the resting case. Left_Centre is (100, 100), Sphere_R is 50, and a particle sits at (55, 100) with velocity (0, 0). The move step leaves it where it is. The left test needs x < 100 − 150/4 = 63, which holds, and R is 45, so |45 − 50| = 5 < 10. Today alpha and omega are both NaN, q is NaN, the velocity becomes (NaN, NaN), and the step lands the particle at an undefined position. After the change, new_angle sees the zero velocity and reports that there is no reflection. The caller skips the block, the velocity stays (0, 0), and the particle stays at (55, 100).

Here is the centre case. Left_Centre is (0, 100), Right_Centre is (100, 100) and Sphere_R is −3. A particle at (95, 100) with velocity (5, 0) moves to (100, 100). The left test needs x < 2 and fails. The right test needs x > 98 and passes, and R = 0 gives |0 + 3| = 3 < 5. Today find_normal returns (NaN, NaN) and the velocity turns into NaN. After the change, find_normal returns (0, 0), new_angle returns NaN as a "no reflection" signal, and the velocity stays (5, 0). On the next tick the particle reaches (105, 100), where |5 + 3| = 8 and it is out of the band.

The fix works at two levels. The helpers get defined answers for degenerate input. find_normal computes the distance once and returns (0, 0) when it is zero. That matches what its summary already promises for an n other than 0 or 1, and dividing by one stored square root gives the same values as the current duplicated expression. find_angle returns 0 when both products vanish. For two-dimensional vectors, product² + vect² equals |p|²·|q|², so both products are zero exactly when one vector is zero. Both summaries need a sentence about the new behaviour, because each currently describes only the nondegenerate case.

At the reflection level, fixing find_angle alone is not enough, and it would even be wrong. With a zero normal and a nonzero velocity, alpha would become 0 and q would become omega. The caller's (sin q, −cos q) then reverses the velocity, so a particle on the centre would bounce straight back off a mirror that has no direction there. So new_angle checks for a zero velocity and for a (0, 0) normal before doing any angle work, and returns double.NaN in either case. Its summary documents that. NaN works as a sentinel because no valid reflection can produce it: find_angle never returns NaN for nonzero input, and the clamps only move finite values.

Both reflection sites in Count_Sphere_refraction then test double.IsNaN(q). At the left mirror, the velocity update and the extra step go under that test. At the right mirror, both existing away[i * 7 + j] == 0 conditions also require a defined q. The transparency draw before them stays unconditional. It does not depend on geometry, and it gives a resting particle in the band a way out: once the draw starts its away counter, the move step advances the counter every tick until Check_Bounds frees the slot at 50. The comment at the top of the move loop says every particle in a band is reflected, so it needs to say that the reflection must be defined.

I considered validating Sphere_R where it is set. It is a plain public field that the form and the tests assign directly, so validation would mean turning it into a property, and it would still not cover the resting particle. Catching the failure is not an option either, because floating-point division by zero throws nothing. The NaN appears silently. Treating the problem where the geometry is computed covers both causes with one rule.

Callers see a change only in the degenerate cases. A moving particle off the centre still gets exactly the same q, the same clamps and the same extra steps. find_angle and find_normal are private, and the only callers of new_angle pass k = 0 or 1, so the (0, 0) normal for any other k is unreachable from here.

A test should use the two setups above with the model built the usual way, by constructing the model with new Count_Opt(1) and then assigning its centres and radius. For the first case, place an Electron with zero velocity in El and N = 1 at (55, 100), call Count_Sphere_refraction(false), and assert that the velocity components are 0 and the position is (55, 100). For the second case, start at (95, 100) with velocity (5, 0) and assert that the particle ends at (100, 100) with velocity (5, 0) and no NaN. A third assertion should check that an ordinary reflection, velocity (5, 0) straight right of the right centre, still turns the velocity into (−5, 0).

@@ -215,7 +215,8 @@
         /// <summary>
         /// Unit normal at (x, y), pointing outward from the right mirror's centre for n = 0 and
         /// towards the left mirror's centre for n = 1. For example, centre (100, 100) and point
-        /// (103, 104) give (0.6, 0.8) for n = 0. Any other n gives (0, 0).
+        /// (103, 104) give (0.6, 0.8) for n = 0. Any other n gives (0, 0), and so does a point
+        /// lying exactly on the chosen centre, where the normal has no direction.
         /// </summary>
         Vector find_normal(double x, double y, int n)
         {
@@ -223,33 +224,48 @@
             double normal_y = 0;
             double CentreX = 0;
             double CentreY = 0;
+            double dist;
             //координаты точки соприкосновения у линзы справа
             if (n == 0)
             {
                 CentreX = Right_Centre.X;
                 CentreY = Right_Centre.Y;
-                normal_x = (x - CentreX) / Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
-                normal_y = (y - CentreY) / Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
+                dist = Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
+                // On the centre itself the division would give NaN, so the normal stays (0, 0).
+                if (dist > 0)
+                {
+                    normal_x = (x - CentreX) / dist;
+                    normal_y = (y - CentreY) / dist;
+                }
             }
             //у левой линзы
             if (n == 1)
             {
                 CentreX = Left_Centre.X;
                 CentreY = Left_Centre.Y;
-                normal_x = -(x - CentreX) / Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
-                normal_y = -(y - CentreY) / Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
+                dist = Math.Sqrt((x - CentreX) * (x - CentreX) + (y - CentreY) * (y - CentreY));
+                if (dist > 0)
+                {
+                    normal_x = -(x - CentreX) / dist;
+                    normal_y = -(y - CentreY) / dist;
+                }
             }
             return new Vector(normal_x, normal_y);
         }
         /// <summary>
         /// Signed angle from p to q in (−π, π] for nonzero vectors, positive counterclockwise,
         /// built from the dot and cross products. For example, p = (1, 0) and q = (−1, 1) give
-        /// product −1, vect 1, and Atan(−1) + π = 3π/4.
+        /// product −1, vect 1, and Atan(−1) + π = 3π/4. If either vector is zero there is no
+        /// angle, and 0 is returned instead of NaN.
         /// </summary>
         double find_angle(double px, double py, double qx, double qy)
         {
             double product = px * qx + py * qy;
             double vect = px * qy - py * qx;
+
+            // Both products vanish only when p or q is the zero vector.
+            if (product == 0 && vect == 0)
+                return 0;
 
             if (product == 0 && vect > 0)
                 return Math.PI / 2;
@@ -267,12 +283,20 @@
         /// <summary>
         /// omega is the velocity's angle from (0, 1) and alpha its angle to the normal. Rotating by
         /// 2·alpha mirrors the velocity across the normal line, and the caller's (sin q, −cos q)
-        /// reverses it, which together gives the reflection v − 2(v·n)n.
+        /// reverses it, which together gives the reflection v − 2(v·n)n. A particle at rest, or
+        /// one standing on the mirror's centre where the normal is (0, 0), has no reflection; then
+        /// NaN is returned and the caller leaves the velocity as it is.
         /// </summary>
         double new_angle(Electron e, int k)
         {
             double q = 0;
+            // A resting particle has no direction to mirror.
+            if (e.V.vx == 0 && e.V.vy == 0)
+                return double.NaN;
             Vector normal = find_normal(e.x, e.y, k);
+            // Nor has a particle on the centre itself, where no normal is defined.
+            if (normal.vx == 0 && normal.vy == 0)
+                return double.NaN;
             double alpha = find_angle(e.V.vx, e.V.vy, normal.vx, normal.vy);
             double omega = find_angle(0, 1, e.V.vx, e.V.vy);
             // Example: velocity (5, 0) at the point straight right of the right centre has normal
@@ -293,7 +317,7 @@
         public void Count_Sphere_refraction(bool trancparency)
         {
             // Each tick moves every particle by its velocity truncated to whole pixels, then
-            // reflects it if it lies in a mirror's band.
+            // reflects it if it lies in a mirror's band and the reflection there is defined.
             for (int i = 0; i < 7; i++) //проходим по всей решётке
                 for (int j = 0; j < 7; j++)
                 {
@@ -315,12 +339,17 @@
                             if (Math.Abs(R - Sphere_R) < 10)
                             {
                                 double q = new_angle(El[i][j], 1);
-                                El[i][j].V.vx = Math.Sin(q) * El[i][j].V.abs;
-                                El[i][j].V.vy = -Math.Cos(q) * El[i][j].V.abs;
-                                // After reflecting, one more step along the new velocity moves the
-                                // particle back from the mirror.
-                                El[i][j].x = El[i][j].x + (int)El[i][j].V.vx;
-                                El[i][j].y = El[i][j].y + (int)El[i][j].V.vy;
+                                // NaN means no reflection is defined here: the velocity stays as
+                                // it is and the particle takes no extra step.
+                                if (!double.IsNaN(q))
+                                {
+                                    El[i][j].V.vx = Math.Sin(q) * El[i][j].V.abs;
+                                    El[i][j].V.vy = -Math.Cos(q) * El[i][j].V.abs;
+                                    // After reflecting, one more step along the new velocity moves the
+                                    // particle back from the mirror.
+                                    El[i][j].x = El[i][j].x + (int)El[i][j].V.vx;
+                                    El[i][j].y = El[i][j].y + (int)El[i][j].V.vy;
+                                }
                             }
                         }
                         if (El[i][j].x > Right_Centre.X + 3 * Sphere_R / 4 && away[i * 7 + j] == 0)
@@ -334,14 +363,16 @@
                                 // here, and such a particle then passes on unreflected.
                                 if (trancparency)
                                     Transparency(i, j, false);
-                                if (away[i * 7 + j] == 0)
+                                // Without a defined reflection (NaN) the velocity is kept and no
+                                // extra steps are taken; the transparency draw above still applies.
+                                if (away[i * 7 + j] == 0 && !double.IsNaN(q))
                                 {
                                     El[i][j].V.vx = Math.Sin(q) * El[i][j].V.abs;
                                     El[i][j].V.vy = -Math.Cos(q) * El[i][j].V.abs;
                                     El[i][j].x = El[i][j].x + (int)El[i][j].V.vx;
                                     El[i][j].y = El[i][j].y + (int)El[i][j].V.vy;
                                 }
-                                if (away[i * 7 + j] == 0)
+                                if (away[i * 7 + j] == 0 && !double.IsNaN(q))
                                 {
                                     El[i][j].x = El[i][j].x + (int)El[i][j].V.vx;
                                     El[i][j].y = El[i][j].y + (int)El[i][j].V.vy;
